The code that finds or numbers a patient folder is harder to follow than the rules behind it. The width of the folder number is written out separately as a run of question marks, as the length of that run, and as a format string, so a change to one can silently disagree with the others. The check that a data file belongs to a patient repeats the same comparison three times inside the search loop. Please simplify this so each rule is stated once and reads plainly. Folders found, numbers chosen, files created and failure results must all stay exactly as they are.

The folder number has a fixed width of seven, but nothing in the code says so directly. The scan for the highest number takes the length of a literal made of seven question marks, once to reject short entries and once to cut the tail off the path. The line that builds the new name formats the next number with D7. The search pattern appends the seven question marks again to the letter it gets from the last name. That is one fact written four times in two different notations.

The danger is that these places only work together. If someone widened the format but not the pattern, the code would create folders whose names no longer fit the search that is meant to find them. If someone changed the tail length but not the format, the scan would read the wrong slice and could choose a number already in use. No compiler or exception would point at the mismatch.

The second awkward part is the matching loop. For each folder it builds the data file path, skips the folder if the file is absent, reads the text in code page 1250, and then goes through three blocks that differ only in which value they look for. Each block tests IndexOf for a negative result and continues. The reader has to invert three conditions to learn that the folder is accepted when all three values are present.

I want the width to be a single named constant, PatientFolderNumberDigits, with the value 7. The scan, the format and the pattern all derive from it. The pattern becomes the letter followed by new string('?', PatientFolderNumberDigits), and the format becomes an interpolated D followed by the constant. Both produce the same characters as today, so the file system is asked the same question and the new name is formed the same way.

For the scan I prefer one foreach with one positive condition: the entry is long enough, its tail parses, and the number beats the current maximum. The index variable serves only to fetch the element, and the chain of continue statements hides that there is a single reason to act. The order of the tests matters, because Substring must not run on an entry shorter than seven characters, and the short-circuiting && keeps that guarantee.

The separate blank check can go. A blank entry shorter than seven characters fails the length test, and a longer one fails int.TryParse, so it is still ignored. The only value that would behave differently is a null entry, and the list comes from Directory.GetDirectories, which yields paths and never nulls. The parameter is also declared as a plain string array, so I do not want to carry a guard for a case the type already rules out.

Take entries ending in N0000012 and N0000007 with prefix N. Under the present lines the tails are 0000012 and 0000007, the maximum becomes 12 and then stays there, and the name ends in N0000013. Under the new lines the same two tails are parsed and compared in the same order, and 13 formatted to seven digits gives N0000013 again. An entry ending in something like archive has a tail that does not parse, so both versions leave the maximum alone.

The boundaries stay where they are. The present test skips an entry when its length is below seven, so one of exactly seven characters is considered; the new test uses greater than or equal to seven, which is the same line drawn from the other side. A tail such as -000005 parses to a negative number in both versions and never exceeds the starting maximum of 0. With no usable entries, the first number is still 0000001.

For the match I move the file check, the read and the three comparisons into a private method, DataFileMatchesPatient, that answers one question about one file. The loop then says that the first folder whose file matches is the result. I considered only joining the three conditions with || in place, which is shorter, but the loop would still mix path handling, decoding and comparison, and the inverted logic would remain. Inside the new method a small local function carries the comparison, so the ignore-case rule and the null fallback appear once.

I replace the IndexOf test with string.Contains and the same StringComparison.OrdinalIgnoreCase. Containing a value is the same as having a non-negative index for it, and the empty string is contained in every string just as its index is 0. That keeps the deliberate leniency: a null or empty first name, last name or searchData still matches any file. I move the comment that explains this to the new method, because that is where the rule now lives.

As an example, suppose a data file holds NOM=BETA and PRENOM=ALPHA, the first name is alpha, the last name is Beta and searchData is empty. Today the three IndexOf calls all give zero or more, so no block continues and the folder is returned. With the new method all three Contains calls are true and the same folder is returned. If the last name is Gamma instead, the second block continues today, and the new method gives false at its second comparison, so the loop moves on to the next folder.

Failures need some care, since a locked or unreadable data file makes File.ReadAllText throw. The new method has no catch of its own, so the exception leaves it and reaches whatever surrounds the loop, just as it does now. Turning a read error into a non-match would look tidy, but the search could then go on to create a second folder for a patient who already has one. That would be a change in results and not a simplification, so I leave it alone.

Nothing outside needs to adapt. The main form calls Search with false for its second argument, which probably leads to the branch that does not use the numbered pattern at all, and no internal signature changes. The dataFile and dataFileContent locals at the top of the search method lose their purpose and go, since the path is now built as an argument and the text lives in the new method. I also leave the limit at 9999999 as it is: the next number would take eight digits, today and afterwards, and deciding what should happen there is a separate question.

A test should work on a temporary directory and pin the results, not the structure. Numbering is covered by folders ending in 0000012 and 0000007 plus one that does not end in digits, expecting 0000013, and by an empty root, expecting 0000001. Matching is covered by a file with different letter case, one with a missing last name, a folder without the data file, and an empty searchData. A non-ASCII letter stored in code page 1250 is worth including, because it shows that the decoding moved along with the comparison.

@@ -49,6 +49,11 @@
     /// being written.
     /// </summary>
     private const string TempDirectoryName = "tmpXdentFiles";
+    /// <summary>
+    /// Width of the number that ends a patient folder name. The folder search pattern, the scan for
+    /// the highest number and the name of a new folder all depend on it.
+    /// </summary>
+    private const int PatientFolderNumberDigits = 7;
 
     /// <summary>
     /// Used where a form is mandatory: the Trophy3 folder search and CallWinApi. The
@@ -759,24 +764,13 @@
                 logger.Error("GetTrophy3NewDataFolderName: prefixId is empty.");
                 return false;
             }
-            for (int i = 0; i < folderList.Length; i++)
-            {
-                var tplFolder = folderList[i];
-                if (string.IsNullOrWhiteSpace(tplFolder))
-                {
-                    continue;
-                }
-                if (tplFolder.Length < "???????".Length)
-                {
-                    continue;
-                }
-                // Entries whose last seven characters do not parse as an int are ignored instead
-                // of failing the whole scan.
-                if (!int.TryParse(tplFolder.Substring(tplFolder.Length - "???????".Length), out folderNumber))
-                {
-                    continue;
-                }
-                if (folderNumber > maxFolderNumber)
+            foreach (var tplFolder in folderList)
+            {
+                // Entries that are too short, or whose ending does not parse as an int, are
+                // ignored instead of failing the whole scan.
+                if (tplFolder.Length >= PatientFolderNumberDigits
+                    && int.TryParse(tplFolder.Substring(tplFolder.Length - PatientFolderNumberDigits), out folderNumber)
+                    && folderNumber > maxFolderNumber)
                 {
                     maxFolderNumber = folderNumber;
                 }
@@ -787,7 +781,7 @@
                 return false;
             }
 
-            nFolder = rFolder + "\\" + prefixId + (++maxFolderNumber).ToString("D7");
+            nFolder = rFolder + "\\" + prefixId + (++maxFolderNumber).ToString($"D{PatientFolderNumberDigits}");
             return true;
         }
         catch (Exception e)
@@ -853,8 +847,6 @@
     private bool SearchTrophy3DataFolder(string rootDataFolder, string dataFileName, string sFirstName, string sLastName, string sBirthDate, string sId, string searchData, bool bTopDirectoryOnly, ref string tFolder)
     {
         string folderName;
-        string dataFile;
-        string dataFileContent;
         string folderCmp = string.Empty;
         tFolder = string.Empty;
 
@@ -878,7 +870,7 @@
                     return false;
                 }
                 folderCmp = LegacyMainForm.ExFunc.ConvertNationalCharacters(sLastName.Substring(0, 1));
-                folderCmpPattern = folderCmp + "???????";
+                folderCmpPattern = folderCmp + new string('?', PatientFolderNumberDigits);
                 searchOption = SearchOption.TopDirectoryOnly;
                 folderName = rootDataFolder + folderCmp + ".RVG";
             }
@@ -906,30 +898,11 @@
             var folderList = Directory.GetDirectories(folderName, folderCmpPattern, searchOption);
             foreach (var fFolder in folderList)
             {
-                dataFile = fFolder + "\\" + dataFileName;
-                if (!File.Exists(dataFile))
-                {
-                    continue;
-                }
-
-                dataFileContent = File.ReadAllText(dataFile, Encoding.GetEncoding(1250));
-                // A null or empty name or searchData matches any file, because IndexOf of an empty
-                // string returns 0.
-                if (dataFileContent.IndexOf(sFirstName ?? string.Empty, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
-                if (dataFileContent.IndexOf(sLastName ?? string.Empty, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
-                if (dataFileContent.IndexOf(searchData ?? string.Empty, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
-
-                tFolder = fFolder;
-                return true;
+                if (DataFileMatchesPatient(fFolder + "\\" + dataFileName, sFirstName, sLastName, searchData))
+                {
+                    tFolder = fFolder;
+                    return true;
+                }
             }
 
             // Folder was not found. Create new one.
@@ -946,6 +919,28 @@
             logger.Error(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the data file exists and, read as code page 1250, contains the first name, last
+    /// name and searchData without regard to case. A null or empty value matches any file, because
+    /// every string contains the empty string. Read errors are left to the caller.
+    /// </summary>
+    private static bool DataFileMatchesPatient(string dataFile, string? sFirstName, string? sLastName, string? searchData)
+    {
+        if (!File.Exists(dataFile))
+        {
+            return false;
+        }
+
+        var dataFileContent = File.ReadAllText(dataFile, Encoding.GetEncoding(1250));
+
+        return ContainsValue(sFirstName)
+            && ContainsValue(sLastName)
+            && ContainsValue(searchData);
+
+        bool ContainsValue(string? value) =>
+            dataFileContent.Contains(value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
 
     internal bool CheckFileExists(string pProcPath)
